Reading a package resolution depth from text only succeeds when the text is exactly "Workspace", "WorkspaceToPackage", "WorkspaceToPackageAndPropagated" or "Transitive". A value such as "workspaceToPackage", or one with a stray space around it, is treated as if it named no depth at all, although the intent is unmistakable. Please make depth parsing ignore letter case and surrounding white space. The exact names must keep giving the same depths. Text that is still not one of the four names, as well as missing or blank text, must keep giving no value and must not throw.

TryParse on PackageResolutionDepth compares the incoming text with four literals through the two-argument string.Equals. That overload is ordinal and case-sensitive, and nothing is done to the text beforehand. So the method recognises four exact spellings and answers ValueNone for everything else, including spellings that differ only in the case of one letter or in a trailing space.

That is too strict for where the text comes from. The workspace parser passes a raw depth value to this method, and that value is probably typed by a person into a workspace settings file. Lower camel case is the usual style in such files, so "workspaceToPackage" is a very natural thing to write. The failure is also quiet: ValueNone says only that nothing matched, and the caller probably falls back to some other depth. The user then gets a resolution depth they did not ask for, with no hint that the name was nearly right.

Take "workspaceToPackage" as a first example. Today the first comparison is against "Workspace" and fails, the second is against "WorkspaceToPackage" and fails because 'w' is not 'W', the last two fail as well, and the result is ValueNone. With the new rule the second case matches and the result is the shared WorkspaceToPackage instance, whose tag is 1. As a second example, " Transitive " with a space on each side gives ValueNone today. After the change it is trimmed to "Transitive" and yields the instance with tag 3.

The cause is only the comparison rule, so that is what I change: trim once, then compare the whole name without regard to case. I choose StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. "Transitive" contains the letter i, and under Turkish casing rules an upper-case "TRANSITIVE" would not match it. A setting must not mean different things on different machines, so the comparison has to stay independent of culture.

The smallest version would put a trimmed string and an extra argument into each of the four existing comparisons. I decide against it because the matching rule would then be written out four times next to four hand-typed literals, and one line could easily drift from the others. Instead I keep the four cases in a private array, give each case its own name, and let TryParse walk the array with a single comparison. The names come from nameof on the static properties, so they cannot diverge from the members they describe.

I also consider comparing against ToString, since the player already prints a depth that way. That would make parsing depend on the structured printing of the F# core library and would format up to four values for every lookup. A plain switch over the Tags constants is cheaper and says exactly which names are accepted. It sits on the type as an internal property, because nobody outside needs it, and the public surface remains as it is.

The position of the array matters. Static field initializers in C# run in textual order, so an array that refers to the four shared instances must be declared after all of them; placed earlier, it would capture nulls. I therefore put it directly after the field for Transitive, which is the last of the four to be created, and state the reason in a comment so that nobody moves it upwards later.

Null needs separate treatment. Today a null name reaches ValueNone because string.Equals accepts a null argument, but calling Trim on null would throw. An explicit check at the top keeps the present answer. Empty text and text made only of white space need no check of their own: both trim to an empty string, which equals none of the four names, and so they still end at ValueNone.

Three of the names start with "Workspace", so the comparison must cover the whole name and never just a prefix. With full equality, "WorkspaceToPackage" cannot be taken for the longer WorkspaceToPackageAndPropagated or the shorter Workspace, and the order of the array has no influence on the result. I do not go further than case and outer white space. "workspace-to-package", "Workspace To Package" and "1" all remain unrecognised, because accepting them would mean guessing at intent.

For callers, the four exact names still return the same shared objects as before, since the array holds those very instances. The return type and signature are untouched, so the parser goes on compiling as it stands. The one visible difference is that some text which used to give ValueNone now gives a depth. A workspace whose misspelt casing was being ignored will start to follow the depth it names, which is the purpose of the change but deserves a mention when it is released.

Some comments need to follow. The one inside TryParse states that "workspace" and " Workspace" reach ValueNone, which becomes false, so it goes and the method summary describes the new rule. The remark that a miss needs no allocation is no longer strictly true either, because trimming padded text can create a new string; I narrow it to the option itself. The note on Tag mentions only Symbolic as switching on it, so the new property joins it there, and the file header gains a sentence about reading a depth back from text.

A test should pin down each of the four names in its exact form, in lower case and in upper case, and check that the result is the same object as the matching static property. One padded name, including a tab or line break, covers the trimming. On the other side, null, an empty string, blank text, "workspace-to-package" and a truncated name such as "WorkspaceTo" should all give ValueNone. Running the upper-case "TRANSITIVE" case under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -6,7 +6,8 @@
  * comparing an integer tag. NavxManifestSource has no tag state and compares, hashes and equates
  * by its wrapped string with ordinal rules. Each type implements the generic, non-generic and
  * structural comparison and equality interfaces, and each overload ends in the same tag or string
- * check. Text output goes through the F# core printf machinery.
+ * check. Text output goes through the F# core printf machinery. PackageResolutionDepth can also be
+ * read back from the name of a case, ignoring letter case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,19 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly PackageResolutionDepth _unique_Transitive= new PackageResolutionDepth(3);
 
+        /// <summary>
+        /// The shared instances in tag order, searched by TryParse. Static initializers run in
+        /// textual order, so this field has to stay below the four _unique_ fields it refers to.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PackageResolutionDepth[] _cases =
+        {
+            _unique_Workspace,
+            _unique_WorkspaceToPackage,
+            _unique_WorkspaceToPackageAndPropagated,
+            _unique_Transitive
+        };
+
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static PackageResolutionDepth Transitive {
@@ -155,7 +169,7 @@
         }
 
         /// <summary>
-        /// Raw case number; Symbolic switches on it, and its values line up with the Tags
+        /// Raw case number; Symbolic and CaseName switch on it, and its values match the Tags
         /// constants.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -163,6 +177,24 @@
         public int Tag {
             [System.Diagnostics.DebuggerNonUserCode()]
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// Name of the case as TryParse accepts it, equal to the name of the static property that
+        /// returns the case. A tag outside 0 to 3 has no name and gives null.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal string CaseName {
+            get {
+                switch (_tag)
+                {
+                    case Tags.Workspace: return nameof(Workspace);
+                    case Tags.WorkspaceToPackage: return nameof(WorkspaceToPackage);
+                    case Tags.WorkspaceToPackageAndPropagated: return nameof(WorkspaceToPackageAndPropagated);
+                    case Tags.Transitive: return nameof(Transitive);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -278,19 +310,28 @@
         public static PackageResolutionDepth VisualStudioCodeDefault => WorkspaceToPackageAndPropagated;
 
         /// <summary>
-        /// Tries to parse the textual qualifier of a enum case
+        /// Tries to parse the textual qualifier of a enum case. Letter case and surrounding white
+        /// space are ignored, so "workspaceToPackage" and " WorkspaceToPackage " both give
+        /// WorkspaceToPackage. Null, blank or any other text gives ValueNone.
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpValueOption<PackageResolutionDepth> TryParse(string name)
         {
-            // Matching is ordinal and case-sensitive: "workspace" or " Workspace" reaches
-            // ValueNone, and so does a null name, because string.Equals with one null side returns
-            // false.
-            if (string.Equals(name, "Workspace")) return Microsoft.FSharp.Core.FSharpValueOption<PackageResolutionDepth>.NewValueSome(PackageResolutionDepth.Workspace);
-            if (string.Equals(name, "WorkspaceToPackage")) return Microsoft.FSharp.Core.FSharpValueOption<PackageResolutionDepth>.NewValueSome(PackageResolutionDepth.WorkspaceToPackage);
-            if (string.Equals(name, "WorkspaceToPackageAndPropagated")) return Microsoft.FSharp.Core.FSharpValueOption<PackageResolutionDepth>.NewValueSome(PackageResolutionDepth.WorkspaceToPackageAndPropagated);
-            if (string.Equals(name, "Transitive")) return Microsoft.FSharp.Core.FSharpValueOption<PackageResolutionDepth>.NewValueSome(PackageResolutionDepth.Transitive);
-            // Any unmatched text ends here; returning a value option means a miss needs no
-            // allocation.
+            // A missing name is a miss like any other; Trim below would throw on it.
+            if (name is null) return Microsoft.FSharp.Core.FSharpValueOption<PackageResolutionDepth>.ValueNone;
+
+            string trimmedName = name.Trim();
+            foreach (PackageResolutionDepth depth in _cases)
+            {
+                // The whole name has to match, since three of the names start with "Workspace".
+                // The comparison is ordinal so that the result does not depend on the culture.
+                if (string.Equals(trimmedName, depth.CaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Microsoft.FSharp.Core.FSharpValueOption<PackageResolutionDepth>.NewValueSome(depth);
+                }
+            }
+
+            // Any unmatched text ends here; a value option means a miss allocates no option
+            // object.
             return Microsoft.FSharp.Core.FSharpValueOption<PackageResolutionDepth>.ValueNone;
         }
 
